There is currently no way to ask for an OpenGL debug context. Create always requests a plain context of the version that T stands for. Debug contexts let drivers check calls more strictly and report more detail, which helps a lot while developing. Callers should be able to request one when creating the context. Existing callers of Create() must get exactly the context they get today.

CreateOnDisplay builds the attribute list for glXCreateContextAttribsARB from two pairs only: the major and the minor version taken from GL.RequestedVersion, followed by the terminating zero. No context flags are ever passed, so the driver always makes a context with the default flags of zero. Create takes no arguments, so a caller has no way to ask for anything else. For GL30 the list is probably {MajorVersion, 3, MinorVersion, 0, 0}, and the only thing that can differ is the version.

GLX_ARB_create_context defines a flags attribute, GLX_CONTEXT_FLAGS_ARB (0x2094), and a debug bit, GLX_CONTEXT_DEBUG_BIT_ARB (0x0001). I want an overload, Create(Boolean debug), that passes this pair, and the existing Create() should simply call Create(false). The file writes the version attributes as casts from ArbCreateContext, but I have no evidence that enum has a flags member. So I keep the two numbers as private constants in the class, with a comment naming them, instead of guessing at members defined elsewhere. The flag has to reach CreateOnDisplay, so that method takes a Boolean parameter. I considered a settable property on the context, but the object is built privately inside Create and the flag only matters at the moment the context is made, so a parameter is the honest shape.

I always send the flags pair, with a value of 0 when debug is false. Zero is the default the extension specifies, so Create() still gets the same context as before. Its list becomes {MajorVersion, 3, MinorVersion, 0, 0x2094, 0, 0}. Create(true) gives {…, 0x2094, 1, 0}. The alternative, appending the pair only when it is wanted, needs a list or array copy. That is more code for no change in behaviour.

A driver may refuse a debug context. The existing path already covers this: the error handler sets xError, XSync flushes the request, and a zero context or a recorded error becomes an InitialisationFailedException. I only extend its message with " debug" when debug was asked for. The message for a plain context therefore reads exactly as it does now, "The driver refused an OpenGL 3.0 context." or whatever version is requested. Nothing else changes: the framebuffer config, the window, MakeCurrent and the Version query stay as they are. Callers that use Create() keep compiling, because the parameterless overload remains.

A test should create a context with Create(true) and check, as the current test does, that Version is at least 3.0 and that ClearColor and Clear work, then dispose it. A second check should confirm that Create() still succeeds on the same machine. Whether the driver actually turned on debug behaviour cannot be read back through the calls I know GL30 offers, so the test pins down only that asking for a debug context is accepted and gives a usable context.

@@ -36,7 +36,24 @@
 		/// </summary>
 		public Version Version { get; private set; }
 
+		/// <summary>
+		/// GLX_ARB_create_context attribute for context flags, and the flag bit that asks for a
+		/// debug context.
+		/// </summary>
+		private const Int32 ContextFlagsArb = 0x2094;
+		private const Int32 ContextDebugBitArb = 0x0001;
+
 		public static GLContext<T> Create()
+		{
+			return Create(false);
+		}
+
+		/// <summary>
+		/// Creates the window and context. With debug set, the driver is asked for a debug
+		/// context, which may check calls more strictly and say more about errors, at some cost
+		/// in speed.
+		/// </summary>
+		public static GLContext<T> Create(Boolean debug)
 		{
 			GLContext<T> c = new GLContext<T>();
 			c.GL = new T();
@@ -45,7 +62,7 @@
 				throw new InitialisationFailedException("Cannot open the X display.");
 			try
 			{
-				c.CreateOnDisplay();
+				c.CreateOnDisplay(debug);
 			}
 			catch
 			{
@@ -55,7 +72,7 @@
 			return c;
 		}
 
-		private void CreateOnDisplay()
+		private void CreateOnDisplay(Boolean debug)
 		{
 			Int32 errorBase, eventBase;
 			if (!Glx.QueryExtension(display, out errorBase, out eventBase))
@@ -98,6 +115,7 @@
 			{
 				(Int32)ArbCreateContext.MajorVersion, GL.RequestedVersion.Major,
 				(Int32)ArbCreateContext.MinorVersion, GL.RequestedVersion.Minor,
+				ContextFlagsArb, debug ? ContextDebugBitArb : 0,
 				0
 			};
 			xError = false;
@@ -105,7 +123,8 @@
 			context = createContext(display, config, IntPtr.Zero, true, contextAttributes);
 			X.XSync(display, false);
 			if (context == IntPtr.Zero || xError)
-				throw new InitialisationFailedException("The driver refused an OpenGL " + GL.RequestedVersion + " context.");
+				throw new InitialisationFailedException("The driver refused an OpenGL " + GL.RequestedVersion +
+					(debug ? " debug" : "") + " context.");
 			if (!Glx.MakeCurrent(display, handle, context))
 				throw new InitialisationFailedException("The OpenGL context cannot be made current.");
 
